There is no clean way to ask the notification program which version is installed. The number appears only inside the start banner, in a sentence with the product name, and the program then goes on to its normal work. A deployment script has to pick the number out of that text.

Please support `/version`, also written `-version`: print the bare file version on one line, nothing else, and end with exit code 0 without running a command. It should also work after `/nologo`. Service mode, `/nologo` and ordinary commands must behave as they do today.

Right now the program knows two switches of its own. `asService` is true when the first argument, after trimming, is exactly `/s` or `-s`, and the banner is skipped in that mode or when any argument equals `/nologo` or `-nologo`. The file version is read from `ReflectionUtils.AssemblyFileVersion<Program>.Version`, but only as the tail of the first banner line. The number therefore exists at run time, yet the only way to see it is wrapped in prose with a copyright line after it.

Nothing in `Main` treats `/version` specially. With that as the only argument, `asService` is false and no `nologo` is found, so the banner is printed, transport security is configured and the argument most likely ends up in `registry.ExecuteCommand` as though it were a command name. What the registry does with an unknown name is its own affair, but it is not a dependable way to answer this question.

One alternative is a version command in the registry, since commands are found by scanning the executing assembly. I decide against it because the banner is printed before any command is looked up, so such a command would still need `/nologo` to give clean output. It would also run only after the security setup, which a version query has no use for. The decision belongs in `Main`, next to the other two switches.

Position matters. `nologo` is accepted anywhere, but doing the same for `version` could take an argument away from a command that has one by that name. I therefore require it to be the first argument, as for `/s`, with one relaxation: leading `nologo` switches are skipped. A script that always puts `/nologo` in front is a natural caller here, and refusing it would be a needless trap. The check takes the first argument that is not `nologo`, trims it and compares it. Anything after `/version` is ignored.

The three switches share one spelling rule, a slash or a dash before the name, so I put that rule into `IsSwitch` and keep the names as constants. Existing matching must not shift under this. The service check still trims its argument before comparing, and the banner check still compares untrimmed, so an argument of `nologo` with stray blanks does not suppress the banner before or after. Comparison stays case-sensitive. Replacing `Array.Find` compared with null by `Any` gives the same answer, because a match is never null.

Two examples make the difference concrete. For `/version`, the present lines give `asService` false and print the banner; the new lines set `showVersion` to true, skip the banner, write a single line holding the file version and return. For `/nologo /version`, the present lines suppress the banner and carry on to the setup, with no version shown anywhere; the new lines skip over `/nologo`, recognise the second argument and print the same single line.

Other inputs keep their path. With `/s` first, the first argument that is not `nologo` is `/s` itself, so the two modes can never both be true, even for `/s /version`, which still starts the service. With no arguments, `FirstOrDefault` returns null and `IsVersionRequest` returns false, so the banner appears as before. For a command name followed by `-version`, the first argument examined is the command name, so the switch is left for the command.

The return sits after the banner block and before `SecurityUtils.ConfigureNetSecurity()`, so a version query does not touch the network configuration. `Main` sets no exit code on that path, which leaves the default of 0. The comment above the banner condition mentions service mode only, so it has to cover the version request too, and a class summary is a sensible place to describe the modes and switches. One thing still has to be checked: that no existing command is registered under the literal name `/version` or `-version`, because it would no longer be reachable. That seems unlikely.

A test should pin down that `/version`, `-version` and `/nologo /version` each write exactly one line, equal to the assembly's file version, and exit with 0. It should also check that a command name followed by `-version` still reaches the registry with its arguments intact, and that an empty argument list still shows the banner. A mixed-case `/Version` is worth a case as well, to record that it is not recognised, in line with the other switches.

@@ -10,6 +10,12 @@
 
 namespace RaltaDor.IceNet.Domain.Subscription.Notify
 {
+    /// <summary>
+    /// Entry point of the notification program. The arguments select one of three modes:
+    /// '/s' as the first argument runs the Windows service, '/version' prints the file version
+    /// and ends, and anything else is handed to the command registry. '/nologo' suppresses the
+    /// banner. Every switch may also be written with a leading '-'.
+    /// </summary>
     public class Program : IceNetApplication
     {
         #region Variables
@@ -19,6 +25,11 @@
         /// also be used to configure the Logging.
         /// </summary>
         protected static readonly ILogger s_pLog = LoggingUtils.GetLogger("ic.dm.nf.ml");
+
+        // Names of the switches handled by the program itself, without the leading '/' or '-'.
+        private const string SwitchService = "s";
+        private const string SwitchNoLogo = "nologo";
+        private const string SwitchVersion = "version";
         #endregion
 
         #region Main Entry Point
@@ -26,15 +37,22 @@
         {
             // Only the first argument selects service mode, and only as exactly "/s" or "-s" after
             // trimming; an empty argument list means interactive.
-            bool asService = args.Any() && ( args[0].Trim() == "/s" || args[0].Trim() == "-s" );
+            bool asService = args.Any() && IsSwitch( args[0].Trim(), SwitchService );
+            bool showVersion = IsVersionRequest( args );
 
-            // in service mode we need no logo output.
-            if ( !asService && Array.Find( args, ( arg ) => ( arg == "/nologo" || arg == "-nologo" ) ) == null ) {
+            // in service mode we need no logo output, and a version request prints the bare version only.
+            if ( !asService && !showVersion && !args.Any( ( arg ) => IsSwitch( arg, SwitchNoLogo ) ) ) {
                 // Skipped in service mode, where there is no console to write to.
                 Console.WriteLine( "ice.NET Notification Command (icenotify.exe) version " + ReflectionUtils.AssemblyFileVersion<Program>.Version);
                 Console.WriteLine( "Copyright (c) ZALBEMEX GmbH. All rights reserved." );
                 Console.WriteLine( "Runtime: " + RuntimeInformation.FrameworkDescription + "|" + RuntimeInformation.ProcessArchitecture.ToString() + "|" + RuntimeInformation.OSDescription + "|" + RuntimeInformation.OSArchitecture.ToString() );
                 Console.WriteLine();
+            }
+
+            // Answer a version request before any further setup; the exit code stays 0.
+            if ( showVersion ) {
+                Console.WriteLine( ReflectionUtils.AssemblyFileVersion<Program>.Version );
+                return;
             }
 
             // Configure Transport Layer Security for all .net communication
@@ -73,6 +91,25 @@
             return registry.ExecuteCommand(args);
         }
 
+        /// <summary>
+        /// Tells whether the arguments ask for the version only. The switch must come first, apart
+        /// from '/nologo', so that a command can still take an argument of the same name.
+        /// </summary>
+        private static bool IsVersionRequest(string[] args)
+        {
+            string first = args.FirstOrDefault( ( arg ) => !IsSwitch( arg, SwitchNoLogo ) );
+            return first != null && IsSwitch( first.Trim(), SwitchVersion );
+        }
+
+        /// <summary>
+        /// Compares an argument with a switch name, accepting both '/' and '-' as prefix.
+        /// The comparison is case-sensitive and does not trim the argument.
+        /// </summary>
+        private static bool IsSwitch(string arg, string name)
+        {
+            return arg == "/" + name || arg == "-" + name;
+        }
+
         #endregion
 
     }
